The family page handles incomplete records badly. If a family has only one known spouse, building the husband and wife section fails instead of showing the spouse who is there. The tables of descendants keep columns that nobody fills, and people without a recorded birth date are not reliably placed after the dated ones. Detail blocks show Age, Born and Parents labels with nothing beside them.

Show the known spouse alone, leave out empty table columns and empty detail entries (on the person page too), and list undated people last. Keep the Died entry for anyone who has died, even without details.

The family page assumes that every record is complete, and genealogical data seldom is. I see three places where that assumption shows: the husband and wife details, the tables of children and later generations, and the detail block for one person. They are all the same problem, which is what the page should do when something is simply not recorded, so I treat them together.

The spouse case is the most serious. ExportFamily checks detailsElement against null before adding the Husband or Wife heading, so the calling side already expects that a spouse may yield nothing. ExportDetails never honours that. It starts by reading person.PrimaryImage and then person.Age and person.Birth, so a null person ends in a NullReferenceException before any result exists. A family with one known parent probably has null for the other, and then the null check on the calling side is never reached.

The right place for the fix is therefore ExportDetails: it returns null for a null person, and the existing checks drop the heading together with the body. I could test Husband and Wife separately in ExportFamily, but that would state the same rule twice beside checks that already express it. I only add a comment at the wife's call, saying that either spouse may be missing, because the reason for the null check is not obvious there.

The tables come next. The cellVisible array has one flag per column and is passed to both GetHeaderRow and GetRow, yet all seven flags are true. For a family of living children, the death date and death place columns are therefore headers above blank cells. Leaving a column out is evidently what the flags are for, so I use them rather than invent a second mechanism. I take it that both helpers skip a column whose flag is false, which their shared parameter strongly suggests but which is still worth checking.

Whether a column is empty is only known after every row has been worked out, while the header is currently added before the first row. So I collect the value arrays in a list first, settle the flags, and only then add the header and the rows. The alternative is to walk the people an extra time and test each property, but that would repeat the knowledge of which value belongs in which column. It would also have to repeat the rule for hidden people, whose cells apart from the name are blank regardless of what is recorded about them.

The name column stays on unconditionally, since a row without a name is useless. The other six start as false and are switched on when at least one row has content in that position. Content means a non-empty string or any non-null object. The image and name cells are probably elements rather than strings, so the test has to accept both. If the image helper returns an empty placeholder element for a person without a photo, that column simply stays, as it does today.

Ordering is the quieter fault. The query sorts only on p.Birth.FactDate.StartDate. I do not know what that holds when there is no date, but it is probably null or a minimum value, and either of those sorts ahead of every real date. A child whose birth is unknown would then be listed as though they were the eldest, which is a misleading thing for a family report to say. Putting unknown dates at the end makes no such claim.

For the new leading sort key I use whether the birth date's TextSummary is null or empty. That is safer than comparing StartDate with some assumed sentinel, because it does not depend on how a missing start date is represented. False sorts before true, so dated people come first and keep their ascending start date order. LINQ's ordering is stable, so undated people with equal start dates keep the order in which they arrive. Someone with a textual birth date but no usable start date still counts as dated and is sorted by whatever StartDate holds.

Take two living children as an example. The first in the sequence has the birth text "12 March 1990" and a birth place, and the second has no birth details. Under the present lines, if a missing start date is null or a minimum value, the second child comes first, and the header has all seven columns with both death columns blank. Under the new lines the sort keys are false and true, so the dated child comes first. The birth date and birth place flags become true through the first child, while the two death flags stay false and those columns disappear from the header and from both rows.

In the detail block, the age, born and parents columns are always added, whatever they hold. Calling ToString on an age without a value gives an empty string, so the result is the Age label beside an empty div. Born does the same when birthInfo is empty, and Parents shows its label above an empty list. For a living person with no age, no birth information and no natural parents, the present lines give a name column followed by three bare labels. The new lines give the name column alone.

I test personAge and birthInfo after the clearing for hidden people has run, so such a person loses the two blank labels as well. For parents, I fill the list first and then look at HasElements. That way I neither count the parents in a separate step nor assume more about the type of NaturalParents than that it can be enumerated.

The Died column is different, and I leave its condition alone. It depends on IsLiving, not on deathInfo, and the label by itself still tells the reader that the person has died. Dropping it for lack of a date would make a dead person's block look like a living person's. I state that reason in the comment there, because otherwise it would look like an oversight next to the other columns.

ExportDetails also serves the person report, which passes _options.SelectedPerson, so its block loses the blank labels too. That is intended, since a bare label is no more useful there. A selected person is probably always set by then, but if one were null, that caller would now receive null instead of an exception, so I still have to check how it treats the result. Several comments become false and have to follow the code, notably the one saying all seven columns are visible and the one saying a living person's block has four columns.

A test should pin down a family with only a husband, one with only a wife and one with both. For the tables, it should cover an undated child placed before a dated one, a group with no deaths, and a group where a single death brings both the date and its column back for everyone. A group made up only of hidden people should reduce to the name column. For the detail block, it should check that Age, Born and Parents each vanish on their own when empty, and that Died survives with an empty value.

@@ -57,6 +57,8 @@
                     AddContent(root, GetElement("h2", MyFamilyTreeLocalization.Properties.Resources.Husband));
                     AddContent(root, detailsElement);
                 }
+                // Either spouse may be missing from a family. ExportDetails then returns null, and
+                // the page shows the other spouse alone.
                 detailsElement = ExportDetails(_options.SelectedFamily.Wife);
                 if (detailsElement != null)
                 {
@@ -179,16 +181,21 @@
             // both the heading and the table.
             if(people.Count()==0) return null;//if none then we don't add it
             // There is one flag per column, in the same order as headers and as the row value
-            // arrays below, and all seven are visible. Adding a column means extending all three
-            // arrays in step.
-            bool[] cellVisible = new bool[] { true, true, true,true,true,true,true};
+            // arrays below. Only the name column is always visible. Each of the others is switched
+            // on further down if at least one row has something to show in it. Adding a column
+            // means extending all three arrays in step.
+            bool[] cellVisible = new bool[] { false, true, false, false, false, false, false };
             string[] headers = new string[] { MyFamilyTreeLocalization.Properties.Resources.Reports_Image, MyFamilyTreeLocalization.Properties.Resources.Reports_Name, MyFamilyTreeLocalization.Properties.Resources.Reports_Age, MyFamilyTreeLocalization.Properties.Resources.Reports_BirthDate, MyFamilyTreeLocalization.Properties.Resources.Reports_BirthPlace, MyFamilyTreeLocalization.Properties.Resources.Reports_DeathDate, MyFamilyTreeLocalization.Properties.Resources.Reports_DeathPlace };
-            // Rows are sorted by birth start date, ascending. The query is deferred and runs when
-            // the foreach below first enumerates it.
-            var orderedPeople = from p in people orderby p.Birth.FactDate.StartDate select p;
+            // Rows are sorted by birth start date, ascending. People with no recorded birth date
+            // come after everyone else, because false sorts before true. The query is deferred and
+            // runs when the foreach below first enumerates it.
+            var orderedPeople = from p in people
+                                orderby string.IsNullOrEmpty(p.Birth.FactDate.TextSummary), p.Birth.FactDate.StartDate
+                                select p;
             XElement root = GetElement("table", "");
-            XElement header = GetHeaderRow(headers, cellVisible);
-            root.Add(header);
+            // The header needs the final column flags, so the cell values of all rows are
+            // collected before anything is added to the table.
+            List<object[]> rows = new List<object[]>();
 
             foreach (Person p in orderedPeople)
             {
@@ -206,7 +213,7 @@
                         string.Empty,
                         string.Empty
                     };                  
-                    root.Add(GetRow(values, cellVisible));
+                    rows.Add(values);
                 }
                 else
                 {
@@ -225,10 +232,37 @@
                         (p.Death.FactDate.TextSummary ?? string.Empty),
                         (p.Death.PlaceDetails.Description ?? string.Empty)
                     };
-                    root.Add(GetRow(values, cellVisible));
-                }
+                    rows.Add(values);
+                }
+            }
+
+            // A column that no row fills is left out of the header and of every row. For example,
+            // a table of living people has no death date or death place column.
+            for (int column = 0; column < cellVisible.Length; column++)
+            {
+                if (!cellVisible[column])
+                {
+                    cellVisible[column] = rows.Any(cells => HasCellContent(cells[column]));
+                }
+            }
+
+            root.Add(GetHeaderRow(headers, cellVisible));
+            foreach (object[] row in rows)
+            {
+                root.Add(GetRow(row, cellVisible));
             }
             return root;
+        }
+
+        // An empty string or a missing element counts as no content. Any other value is shown.
+        static bool HasCellContent(object cell)
+        {
+            string text = cell as string;
+            if (text != null)
+            {
+                return text.Length > 0;
+            }
+            return cell != null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -249,12 +283,15 @@
             XElement deathElement;
             XElement parentsElement;
             XElement parentsList;
+            // A family may lack a husband or a wife. The null result lets the caller skip both the
+            // heading and the block.
+            if (person == null) return null;
             // All values are read first and then cleared for hidden people. Only age, birth and
             // death are cleared, so a hidden person's image and name still appear.
             imageElement = GetImageElement(person.PrimaryImage, "img", string.Empty);
             personName = GetName(person, false);
             // Calling ToString on a nullable with no value gives an empty string, so a person with
-            // no age shows a blank age value.
+            // no age gets no age column below.
             personAge = person.Age.ToString();
             birthInfo = person.Birth.FactDateAndPlace;
             deathInfo = person.Death.FactDateAndPlace;
@@ -282,22 +319,30 @@
             AddContent(root, nameElement);
 
             // Age
-            ageElement = GetElement("column", "");
-            AddContent(ageElement, GetElement("div", MyFamilyTreeLocalization.Properties.Resources.Reports_Age));
-            AddContent(ageElement, GetElement("div", personAge));
-            AddContent(root, ageElement);
+            // The column is left out when there is no age to show, so no bare label appears.
+            if (!string.IsNullOrEmpty(personAge))
+            {
+                ageElement = GetElement("column", "");
+                AddContent(ageElement, GetElement("div", MyFamilyTreeLocalization.Properties.Resources.Reports_Age));
+                AddContent(ageElement, GetElement("div", personAge));
+                AddContent(root, ageElement);
+            }
 
             // Birth
-            birthElement = GetElement("column", "");
-            AddContent(birthElement, GetElement("div", MyFamilyTreeLocalization.Properties.Resources.Reports_Born));
-            AddContent(birthElement, GetElement("div", birthInfo));
-            AddContent(root, birthElement);
+            if (!string.IsNullOrEmpty(birthInfo))
+            {
+                birthElement = GetElement("column", "");
+                AddContent(birthElement, GetElement("div", MyFamilyTreeLocalization.Properties.Resources.Reports_Born));
+                AddContent(birthElement, GetElement("div", birthInfo));
+                AddContent(root, birthElement);
+            }
 
             // Death
             if (!person.IsLiving)
             {
-                // The Died column is added only for people who are not living. A living person's
-                // block therefore has four columns: name, age, born and parents.
+                // The Died column is added only for people who are not living. Unlike the others it
+                // stays when its value is empty, because the label alone still tells the reader
+                // that the person has died.
                 deathElement = GetElement("column", "");
                 AddContent(deathElement, GetElement("div", MyFamilyTreeLocalization.Properties.Resources.Reports_Died));
                 AddContent(deathElement, GetElement("div", deathInfo));
@@ -305,21 +350,25 @@
             }
 
             // Parents
-            parentsElement = GetElement("column", "");
-            AddContent(parentsElement, GetElement("div", MyFamilyTreeLocalization.Properties.Resources.Reports_Parents));
             parentsList = GetElement("div", "");
             // Each natural parent's name element is followed by a break, giving one parent per
-            // line. With no natural parents the list div stays empty, but the Parents label is
-            // still shown.
+            // line.
             foreach (Person parent in person.NaturalParents)
             {
                 AddContent(parentsList, GetPersonNameElement(parent));
                 AddContent(parentsList, GetBreak());
             }
-            AddContent(parentsElement, parentsList);
-            AddContent(root, parentsElement);
-            // The returned div holds the name, age, born and parents columns, plus the died column
-            // for a person who is not living.
+            // With no natural parents the list div has no elements, and the Parents label is left
+            // out along with it.
+            if (parentsList.HasElements)
+            {
+                parentsElement = GetElement("column", "");
+                AddContent(parentsElement, GetElement("div", MyFamilyTreeLocalization.Properties.Resources.Reports_Parents));
+                AddContent(parentsElement, parentsList);
+                AddContent(root, parentsElement);
+            }
+            // The returned div always holds the name column. The age, born and parents columns are
+            // there when they have a value, and the died column for a person who is not living.
             return root;
         }
     }
